The project acceptance slip saves the contact's name, phone and mobile twice: on the slip itself, and together in one sProgram value on the project, which pre-fills later slips. Some input does not survive the second save. A name or phone ending in "$", or any of the three containing "$$$$", comes back shifted or cut short, so the next slip for that project starts with wrong contact details and nobody is told. Such input should be refused with a warning that names the field, before anything is saved. Existing stored values and ordinary input must behave as they do now.

The form keeps three contact values in a single project column. Both save paths build sProgram by writing the name, "$$$$", the phone, "$$$$" and the mobile, and the load splits the value on the same four characters and puts pieces 0, 1 and 2 into txtsGoName, txtsGoTel and txtsGoMobile. That works only while the values themselves never interfere with the separator, and nothing checks that they don't.

The submit check only asks whether a box is empty. The last branch before it returns true is the one for the window phone, and after that any non-empty text is accepted. So the join is lossy for some input, while the user still gets a normal save. The fault surfaces later, when sProgram is read back to pre-fill a slip.

The obvious case is a value containing the whole separator, but the more awkward one is a single trailing "$". Take name "Li$", phone "123" and mobile "138". The present lines store "Li$$$$$123$$$$138". Split takes the leftmost match, so the pieces are "Li", "$123" and "138": the name has lost its last character and the phone has gained one. With the new check the submit stops at the name, shows a warning about it, and leaves the text in the box to be corrected.

A second example is a mobile box holding two numbers typed as "138$$$$139", with name "Li" and phone "123". Today that is stored as "Li$$$$123$$$$138$$$$139", which splits into four pieces, and only "138" reaches the mobile box because index 2 is the last one read. Under the new lines the first two values match what was typed, the third comes back as "138" instead of "138$$$$139", and the warning is the one for the mobile.

I considered changing the separator or escaping "$" inside the values. Either would alter the format of a column that already holds data, and other readers of sProgram probably exist, so the stored form has to stay as it is. Quietly stripping the characters is no better: the slip row takes the text directly from the boxes, so the slip and the project would then disagree, or the user's entry would change without a word. Refusing the input is the only option here that neither touches the format nor loses data silently.

Refusing every "$" would be simpler, but it is too broad. A name such as "A$B" joins and splits back correctly today, and I have no reason to start rejecting it. Instead of writing out rules about where a "$" may stand, I let the code ask the real question: join the three values, split the result the way the load does, and compare each piece with what was entered. The first one that differs identifies the field to warn about.

That first difference does point at the right box. The name comes back changed only if a separator match starts before the name's own end, which means the name contains "$$$$" or ends in "$". Once the name is intact, the same argument holds for the phone. The mobile is last and has nothing after it, so a trailing "$" there is harmless: "138$" comes back as "138$". Its warning therefore mentions only "$$$$", while the other two also mention the ending. A leading "$" is harmless too, since the leftmost match still falls on the real separator.

The comparison can index three pieces safely. The joined text always holds two separators that do not overlap, and a left-to-right split finds at least that many, so there are never fewer than three. The check runs after the empty-field branches and on trimmed text, so the Trim that the load applies to the whole value has nothing left to take away from either end. An entry that is empty still gets the warning it gets now, because those branches come first.

For the check to mean anything, it has to use the same join and split as the save and the load. At present the separator is written out separately in each place, and the project update is built twice, once in each save path. I give the separator one constant, the join and split one helper each, and the UPDATE Biz_Program text one method that both paths call. Escaping the joined string with SqlText gives the same characters as escaping the three parts, because doubling single quotes never touches a "$". The statement differs only in the white space between its clauses, which has no meaning there.

The load must keep its tolerance for short values. A stored "Li$$$$123" fills the name and phone, then index 2 throws and the catch leaves the mobile box alone. I keep the assignments in the same order inside the same try, so that result holds, and a project whose sProgram can't be read still ends up in the catch before any box is set. Reading the split array once instead of three times changes nothing in the outcome.

Values already stored in a damaged form stay damaged. "Li$$$$$123" could have come from "Li$" with "123" or from "Li" with "$123", and nothing in the text tells the two apart, so I don't try to repair it on load. What does change for a user is that a slip already holding a name like "Li$" is refused on its next save until the name is corrected. That is the intended effect, since saving it would write the ambiguous project value again. The comment above the submit checks speaks only of empty fields, so its wording has to widen as well.

A test should pin down the boundaries rather than only the plain case. "Li$" as a name and "123$" as a phone must be refused with nothing written, and so must "$$$$" inside any of the three. "A$B" as a name, "$123" as a phone and "138$" as a mobile must still save and come back unchanged on the next slip for the same project. A name with a single quote deserves a case too, since the escaping now happens after the join. Callers construct the form with two id strings and call thisIsReadOnly on it, and neither of those needs to change.

@@ -412,6 +412,11 @@
         /// </summary>
         private string nProgramId = string.Empty;
         private string nFileListMainId = string.Empty;
+        /// <summary>
+        /// Stands between name, phone and mobile inside Biz_Program.sProgram. Stored rows use it,
+        /// so it must not change.
+        /// </summary>
+        private const string ContactSeparator = "$$$$";
         #endregion
 
         #region 窗体事件
@@ -518,9 +523,10 @@
                 // sProgram holds name, phone and mobile joined by "$$$$"; for "Li$$$$123" the name
                 // and phone are filled, index 2 throws, and the catch leaves the mobile box as it
                 // was.
-                txtsGoName.Text = tempBiz_ProgramRow.sProgram.Trim().Split(new string[] { "$$$$" }, System.StringSplitOptions.None)[0];
-                txtsGoTel.Text = tempBiz_ProgramRow.sProgram.Trim().Split(new string[] { "$$$$" }, System.StringSplitOptions.None)[1];
-                txtsGoMobile.Text = tempBiz_ProgramRow.sProgram.Trim().Split(new string[] { "$$$$" }, System.StringSplitOptions.None)[2];
+                string[] sContacts = SplitContacts(tempBiz_ProgramRow.sProgram);
+                txtsGoName.Text = sContacts[0];
+                txtsGoTel.Text = sContacts[1];
+                txtsGoMobile.Text = sContacts[2];
             }
             catch
             {
@@ -553,6 +559,40 @@
             // Doubles single quotes so the text can sit inside a '...' SQL literal, e.g. O'Neil
             // becomes O''Neil; null becomes an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        // 合并联系人姓名、电话、手机
+        private static string JoinContacts(string sName, string sTel, string sMobile)
+        {
+            return sName + ContactSeparator + sTel + ContactSeparator + sMobile;
+        }
+
+        // 拆分联系人信息,顺序为姓名、电话、手机
+        private static string[] SplitContacts(string sProgram)
+        {
+            return sProgram.Trim().Split(new string[] { ContactSeparator }, System.StringSplitOptions.None);
+        }
+
+        // 查找合并后无法原样拆回的联系人信息
+        private static int FindBrokenContact(string sName, string sTel, string sMobile)
+        {
+            // Returns 0 for the name, 1 for the phone, 2 for the mobile, or -1 when all three come
+            // back as entered; e.g. the name "Li$" comes back as "Li", which gives 0.
+            string[] sEntered = new string[] { sName, sTel, sMobile };
+            string[] sStored = SplitContacts(JoinContacts(sName, sTel, sMobile));
+            for (int i = 0; i < sEntered.Length; i++)
+            {
+                if (sStored[i] != sEntered[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        // 项目联系人更新语句
+        private string GetContactUpdateSql()
+        {
+            string sContacts = JoinContacts(txtsGoName.Text.Trim(), txtsGoTel.Text.Trim(), txtsGoMobile.Text.Trim());
+            return "UPDATE Biz_Program SET sProgram = '" + SqlText(sContacts) + "' WHERE nProgramId = " + nProgramId;
         }
 
         // 添加
@@ -620,11 +660,7 @@
             // bVoid is written as 1 on every insert.
             sSql += "',1)";
             // 项目联系人更新
-            string sSql1 = @"UPDATE Biz_Program 
-                                                     SET sProgram = '" + SqlText(txtsGoName.Text.Trim()) + "$$$$" + 
-                                                                           SqlText(txtsGoTel.Text.Trim()) +  "$$$$" + 
-                                                                           SqlText(txtsGoMobile.Text.Trim()) + @"' 
-                                                     WHERE nProgramId = " + nProgramId;
+            string sSql1 = GetContactUpdateSql();
 
             // Both statements go to the database in one call; the same bool decides the
             // transaction outcome and the return value.
@@ -653,11 +689,7 @@
             // Matches on nMainId, the same key btnOk_Click used to find the row.
             sSql += " where nMainId = " + nFileListMainId;
 
-            string sSql1 = @"UPDATE Biz_Program 
-                                                     SET sProgram = '" + SqlText(txtsGoName.Text.Trim()) + "$$$$" +
-                                                                           SqlText(txtsGoTel.Text.Trim()) + "$$$$" +
-                                                                           SqlText(txtsGoMobile.Text.Trim()) + @"' 
-                                                     WHERE nProgramId = " + nProgramId;
+            string sSql1 = GetContactUpdateSql();
 
 
             // Also rewrites sProgram, so the next load of any slip for this project pre-fills
@@ -671,7 +703,8 @@
         // 提交前检查
         private bool CheckBeforeSubmit()
         {
-            // Checks run in order and stop at the first empty field, so only one warning shows;
+            // Checks run in order, empty fields first, and stop at the first failure, so only one
+            // warning shows;
             // the memo is optional.
             if (this.txtsGoName.Text.Trim() == "")
             {
@@ -691,6 +724,25 @@
             else if (this.txtsThisTel.Text.Trim() == "")
             {
                 MsgHelper.WarnMSG("请输入窗口联系电话!");
+                return false;
+            }
+
+            // The three contact values share the sProgram field, so text that would not split back
+            // into the same three values is refused before anything is written.
+            int nBroken = FindBrokenContact(this.txtsGoName.Text.Trim(), this.txtsGoTel.Text.Trim(), this.txtsGoMobile.Text.Trim());
+            if (nBroken == 0)
+            {
+                MsgHelper.WarnMSG("联系人姓名不能以$结尾,也不能包含$$$$!");
+                return false;
+            }
+            else if (nBroken == 1)
+            {
+                MsgHelper.WarnMSG("联系人电话不能以$结尾,也不能包含$$$$!");
+                return false;
+            }
+            else if (nBroken == 2)
+            {
+                MsgHelper.WarnMSG("联系人手机不能包含$$$$!");
                 return false;
             }
 
